Once a user starts an update check in the About dialog, nothing can be done but wait. On a connection that does not answer, the check button stays unavailable until the request fails or times out, and closing the dialog leaves the request running with nobody to read the result. Please let the user stop a running check from the dialog, with a message that says it was stopped rather than that it failed, and have a running check end when the dialog closes. Checks left alone must behave as they do today.

The check handler hides the get button, awaits FetchUpdate, and sets checkBtn.IsEnabled back to true only when that await returns. FetchUpdate takes no arguments and passes only VersionUrl to GetStringAsync, so once the request is out nothing in the dialog has a handle on it. The wait ends when the request succeeds, fails or times out. That is the whole cause: the dialog owns the check but has no way to end it.

Closing has the same gap. The Close button's handler only calls win.Close(), which does not touch the pending await. The request carries on, and when it finishes the handler resumes and writes to the controls of a dialog that is gone. I see no crash in that, but it is network work with no reader, and it outlives the window the user has just dismissed.

A CancellationTokenSource fits well, because GetStringAsync already accepts a token. I keep the current source in a local named checking, next to found, since the handlers here already share state through captured locals. It is non-null only while a check runs. The stop button and the window's Closed event can then both call checking?.Cancel() without first asking what state the dialog is in. Hooking Closed rather than the Close button covers every way of dismissing the window, including its title bar.

I considered letting the check button itself turn into a stop button while it waits. That saves a control, but a double-click would start a check and stop it at once, whereas today the second click does no harm. A separate stop button, collapsed until a check starts, avoids this and leaves the logic around checkBtn.IsEnabled alone. It goes at the end of the row that holds the check button. BuildAboutWindow is also called by the self-test and showcase code, and since the new button starts collapsed, a freshly built dialog should look the same there.

The subtle part is telling a stop from a failure. FetchUpdate turns every exception into null, and a cancelled request will come back as null too, so the existing null test would report a deliberate stop as an error. I therefore ask the token before looking at found. A timeout also surfaces as a cancellation exception, but it does not mark our own token as cancelled, so it still reaches the null branch as it does now.

Take a user on version 1.4.2 whose network does not answer and who gives up after two seconds. Under the present lines there is nothing to click, and closing the dialog leaves the request pending until it times out. With the new lines, Stop cancels the token, FetchUpdate returns null, the check button comes back and the text reads "Check stopped. You have version 1.4.2." Closing the dialog instead cancels the same token, and the request ends then.

The second case is a race: an answer announcing 1.5.0 arrives just as the user clicks Stop. FetchUpdate may then return a real result although the token is cancelled. Because the token is asked first, found is set back to null and the same stopped message appears, with the get button still hidden. Without that order, the dialog would offer a version straight after being told to stop. Each check creates its own source, so stopping one has no effect on the next.

I give FetchUpdate's new parameter a default value, so a call without arguments still compiles and behaves as before. The token overload of GetStringAsync needs a modern .NET target, which the project probably has, but that should be confirmed by a build. Tests should pin down that an already cancelled token yields null, that Stop shows the stopped message and re-enables the check button, that a timeout still counts as a failure, and that closing the dialog during a check cancels it.

@@ -3,7 +3,8 @@
  * assembles the dialog in code as stacked cards: a header, a details table, an update check,
  * contact actions and a footer. Its buttons are wired to OpenUrl, CopyText, MailTo and BugDetails.
  * The update check runs FetchUpdate, which passes the JSON to ReadUpdate, and its result is held
- * in a local variable that both update buttons' handlers capture. The file also holds small
+ * in a local variable that the check and get buttons' handlers capture. A running check can be
+ * stopped from the dialog and is cancelled when the dialog closes. The file also holds small
  * handlers for About, Undo, Redo and the log pane toggle.
  */
 using System.IO;
@@ -97,6 +98,14 @@
         // Set only by the check handler and read by the get button, so it stays null until a check
         // has run and succeeded.
         UpdateInfo? found = null;
+        // The stop button sits at the end of the check button's row and shows only while a check
+        // runs.
+        var stopBtn = new Button { Content = "Stop", Style = St("Chip"), Visibility = Visibility.Collapsed, Margin = new Thickness(10, 0, 0, 4), ToolTip = "Stop this check; you can start another one at any time" };
+        updRow.Children.Add(stopBtn);
+        // Non-null only while a check runs, so the stop button and closing the dialog both reach
+        // the pending request and do nothing at any other time.
+        System.Threading.CancellationTokenSource? checking = null;
+        stopBtn.Click += (_, _) => checking?.Cancel();
         getBtn.Click += (_, _) => { if (found != null) OpenUrl(found.Page); };
         checkBtn.Click += async (_, _) =>
         {
@@ -107,8 +116,21 @@
             // The get button is hidden again so that a result from an earlier check is not shown
             // during a new one.
             getBtn.Visibility = Visibility.Collapsed;
-            found = await FetchUpdate();
+            using var cancel = new System.Threading.CancellationTokenSource();
+            checking = cancel;
+            stopBtn.Visibility = Visibility.Visible;
+            found = await FetchUpdate(cancel.Token);
+            checking = null;
+            stopBtn.Visibility = Visibility.Collapsed;
             checkBtn.IsEnabled = true;
+            // A stopped check also comes back as null, and an answer can arrive just as Stop is
+            // clicked, so the token is asked first and a late answer is dropped.
+            if (cancel.IsCancellationRequested)
+            {
+                found = null;
+                updText.Text = "Check stopped. You have version " + AppVersion + ".";
+                return;
+            }
             // Null means FetchUpdate caught an error (no connection, a timeout, bad JSON), not
             // that no update exists.
             if (found == null)
@@ -196,6 +218,9 @@
         // that has not been shown; CenterOwner depends on that owner.
         if (IsLoaded) { win.Owner = this; win.WindowStartupLocation = WindowStartupLocation.CenterOwner; }
         ok.Click += (_, _) => win.Close();
+        // Closed covers the Close button, Escape and the title bar alike, so no request outlives
+        // the dialog that would show its result.
+        win.Closed += (_, _) => checking?.Cancel();
         return win;
     }
 
@@ -366,7 +391,12 @@
         return info;
     }
 
-    static async System.Threading.Tasks.Task<UpdateInfo?> FetchUpdate()
+    /// <summary>
+    /// Reads the latest version from the update page. Returns null on any error and also when
+    /// <paramref name="cancel"/> ends the request; a caller that needs to tell the two apart asks
+    /// its token.
+    /// </summary>
+    static async System.Threading.Tasks.Task<UpdateInfo?> FetchUpdate(System.Threading.CancellationToken cancel = default)
     {
         try
         {
@@ -376,9 +406,9 @@
             http.DefaultRequestHeaders.UserAgent.ParseAdd("ScaleCutStudio/" + AppVersion);
             // GetStringAsync throws on a non-success status, so an error page never reaches
             // ReadUpdate.
-            string json = await http.GetStringAsync(VersionUrl);
-            // Any exception, from the request, the timeout or ReadUpdate, is caught below and
-            // returned as null.
+            string json = await http.GetStringAsync(VersionUrl, cancel);
+            // Any exception, from the request, the timeout, a cancelled token or ReadUpdate, is
+            // caught below and returned as null.
             return ReadUpdate(json, AppVersion);
         }
         catch { return null; }
